The diagnostic toolbar's setup code repeats itself. Each of the six image buttons (hardware test, logs, support, admin, INFO? and RESET!) is configured with the same run of statements, and only the button, its name, image and click handler differ. The five layout presets each have a near-identical configuration block and their own one-line click handler, differing only in the digit. Adding or changing a bar item means copying the boilerplate again and risks a mismatched name or file. I want each item described once, in one place. Behaviour stays exactly as it is, including the layout file names sent and the setup order.

The toolbar is built by hand in InitializeComponent. For b_testHW, b_autoLogs, b_supportMode, b_adminMode, b_sendInfo and b_sendReset it runs the same six steps in the same order. It turns AutoToolTip off, calls resources.ApplyResources with the button's name, sets DisplayStyle to Image, assigns the initial image from Resources, sets Name, and subscribes the click handler. Each run sits under its own three-line comment header, so six buttons take about sixty lines. Only four values change from block to block.

The five preset menu items follow the same pattern. Each block sets Name, applies the resources under that name and subscribes one of toolStripMenuItem1_Click to toolStripMenuItem5_Click. Each of those handlers is a single call to SetDiagnosticLayout with a fixed string, "layout_1.xml" to "layout_5.xml". The handlers differ only in the digit, and the link between b_preset3 and "layout_3.xml" is spread over two places: the subscription in InitializeComponent and the body of toolStripMenuItem3_Click. Renaming or adding a preset means touching both and keeping the digits in step by eye.

The repetition follows the pattern of designer-style output. The file no longer looks like untouched designer output, though. It uses var, drops the this. prefixes and relies on using directives instead of full type names. So it is probably maintained by hand already, and folding the repetition into helpers costs little. It does mean the forms designer can probably no longer round-trip these calls. I accept that, because nobody appears to edit this form through the designer.

For the buttons I want a small static helper that takes the resource manager, the button, its name, the initial image and the click handler, and runs the six steps in exactly the original order. The order matters. ApplyResources runs before DisplayStyle and Image are set. If the resource file happened to carry either property, the explicit assignment still wins, as it does today. Name is set after ApplyResources, also as today. Keeping the same sequence means each button ends in the same state as before. The image parameter is typed as Image, the declared type of ToolStripItem.Image, so the Resources bitmaps pass as they are. I pass the name with nameof, so the resource key and the Name property cannot drift apart from the field. It produces the same strings as the literals, "b_testHW" and so on.

For the presets I want one instance helper. It takes the resource manager, the item, its name and the layout file name. It sets Name, applies the resources and subscribes a lambda that raises SetDiagnosticLayout with the captured file name as sender and a new EventArgs. This pairs each item with its file on a single line in InitializeComponent, so the item and the file it sends can be read together.

I considered two other ways to let one handler serve all five items. One is to store the file name in each item's Tag and read it back from the sender in a shared handler. That needs a cast. It also puts the value in a property that ApplyResources could overwrite if the resources ever contained a Tag, and any other code reading Tag would get a surprise. The other is to compute the file name from the item's index in b_preset.DropDownItems. That turns the order of the drop-down into protocol, so any reordering or insertion would silently send the wrong layout. A captured string has neither problem, and it keeps the values visible where the item is set up.

I also considered a table of tuples walked in a loop. That saves a few more lines but hides which button gets which handler behind positional fields, and it gains nothing over one readable call per item. One call per item keeps the setup order identical to the current blocks: test, logs, support, admin, then the separator, then info and reset, then the presets. The separator keeps its own block, since it is set up differently.

One subtle point is when the event field is read. Today toolStripMenuItem2_Click reads SetDiagnosticLayout when the click happens. The lambda refers to the event inside the class, so it also reads the backing field when it runs, not when the item is configured. A host that subscribes after construction, which frmMain probably does after new frmDiagnosticBox(), is still picked up. Without a subscriber a click still throws a NullReferenceException, the same as now. The class comment explicitly documents that lack of a null check, and this refactor does not change it.

Take one example input, a click on the third preset. Today b_preset3's Click runs toolStripMenuItem3_Click, which raises SetDiagnosticLayout with sender "layout_3.xml" and a fresh EventArgs. Afterwards the lambda subscribed for b_preset3 captured "layout_3.xml" and raises the same event with the same sender and a fresh EventArgs. The host cannot tell the difference.

Take a click on the hardware-test button as the second example. Today b_testHW.Click has exactly one subscriber, b_testHW_Click, which raises PerformHardwareTest with an empty-string sender and the click's EventArgs. Afterwards ConfigureImageButton subscribes b_testHW_Click once. It is called once per button from InitializeComponent, which runs once in the constructor, so there is still exactly one subscriber and the event fires once per click. Nothing in the helper can add a second subscription.

Some other parts stay as they are. SetOEMIcons still replaces every image on Load, so the initial images passed to the helper matter only until then, as before. The handler methods for the six buttons keep their names and bodies, and the helper just receives them as method groups. The event declarations, including the SetDiagnosticLayout summary that says the sender carries the layout file name, remain true. The five toolStripMenuItemN_Click methods go away. They are private, only InitializeComponent referred to them, and frmMain uses the box only through its constructor, its type name and the public events and members.

A few comments need care. The summary that sat on the first preset handler moves onto the new preset helper and still says each item raises SetDiagnosticLayout with its own fixed file name. The comment headers in InitializeComponent are merged into one header per group of calls, so the generated-code look remains. The InitializeComponent summary gets one more sentence saying that the shared per-item steps go through the two helpers. Its claims about item order, AllowItemReorder and the wiring of Load, SizeChanged and KeyDown all remain true.

A test should build the box and check each of the six buttons. Each should have AutoToolTip false, DisplayStyle Image and a Name equal to its field name. PerformClick on each should raise its own event exactly once: PerformHardwareTest, EnableSupportMode, EnableDisableAdminMode, SendCommandRequest with "INFO?", and EnableConsoleLogs on the first log click. For each preset, PerformClick should raise SetDiagnosticLayout exactly once with "layout_1.xml" to "layout_5.xml" in item order. A further test should subscribe only after construction and confirm the preset event still arrives, which pins down the read-at-click-time behaviour.

@@ -72,6 +72,26 @@
             // the sender see a different value.
             DisableConsoleLogs(true, new EventArgs());
             PowerManager.PowerSaveOn();
+        }
+
+        /// <summary>
+        /// Applies the setup shared by every image-only bar button: no automatic tooltip, the
+        /// resources stored under its name, image display style, the initial image, its name and
+        /// the click handler, in that order.
+        /// </summary>
+        private static void ConfigureImageButton(
+            System.ComponentModel.ComponentResourceManager resources,
+            ToolStripButton button,
+            string name,
+            Image image,
+            EventHandler onClick)
+        {
+            button.AutoToolTip = false;
+            resources.ApplyResources(button, name);
+            button.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            button.Image = image;
+            button.Name = name;
+            button.Click += onClick;
         }
 
         #endregion
@@ -388,31 +408,18 @@
 
         /// <summary>
         /// Each of the five preset items raises SetDiagnosticLayout with its own fixed file name as
-        /// the sender.
-        /// </summary>
-        private void toolStripMenuItem1_Click(object sender, EventArgs e)
-        {
-            SetDiagnosticLayout("layout_1.xml", new EventArgs());
-        }
-
-        private void toolStripMenuItem2_Click(object sender, EventArgs e)
-        {
-            SetDiagnosticLayout("layout_2.xml", new EventArgs());
-        }
-
-        private void toolStripMenuItem3_Click(object sender, EventArgs e)
-        {
-            SetDiagnosticLayout("layout_3.xml", new EventArgs());
-        }
-
-        private void toolStripMenuItem4_Click(object sender, EventArgs e)
-        {
-            SetDiagnosticLayout("layout_4.xml", new EventArgs());
-        }
-
-        private void toolStripMenuItem5_Click(object sender, EventArgs e)
-        {
-            SetDiagnosticLayout("layout_5.xml", new EventArgs());
+        /// the sender. The event is read when the item is clicked, so subscribers added after
+        /// construction are reached.
+        /// </summary>
+        private void ConfigurePresetItem(
+            System.ComponentModel.ComponentResourceManager resources,
+            ToolStripMenuItem item,
+            string name,
+            string layoutFile)
+        {
+            item.Name = name;
+            resources.ApplyResources(item, name);
+            item.Click += (sender, e) => SetDiagnosticLayout(layoutFile, new EventArgs());
         }
 
         /// <summary>
@@ -471,7 +478,9 @@
         /// <summary>
         /// Adds the bar items in this order: test, logs, support, admin, separator, info, reset,
         /// presets. It also wires Load, SizeChanged and KeyDown. The images set here are replaced
-        /// on Load, and AllowItemReorder lets the user drag items to a new order.
+        /// on Load, and AllowItemReorder lets the user drag items to a new order. The steps shared
+        /// by the image buttons and by the preset items go through ConfigureImageButton and
+        /// ConfigurePresetItem.
         /// </summary>
         private void InitializeComponent()
         {
@@ -524,64 +533,22 @@
             ts_barMenu.LayoutStyle = ToolStripLayoutStyle.VerticalStackWithOverflow;
             ts_barMenu.Name = "ts_barMenu";
             // 
-            // b_testHW
-            // 
-            b_testHW.AutoToolTip = false;
-            resources.ApplyResources(b_testHW, "b_testHW");
-            b_testHW.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            b_testHW.Image = Resources.diag_hardware;
-            b_testHW.Name = "b_testHW";
-            b_testHW.Click += b_testHW_Click;
-            // 
-            // b_autoLogs
-            // 
-            b_autoLogs.AutoToolTip = false;
-            resources.ApplyResources(b_autoLogs, "b_autoLogs");
-            b_autoLogs.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            b_autoLogs.Image = Resources.diag_log;
-            b_autoLogs.Name = "b_autoLogs";
-            b_autoLogs.Click += b_autoLogs_Click;
-            // 
-            // b_supportMode
-            // 
-            b_supportMode.AutoToolTip = false;
-            resources.ApplyResources(b_supportMode, "b_supportMode");
-            b_supportMode.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            b_supportMode.Image = Resources.diag_support;
-            b_supportMode.Name = "b_supportMode";
-            b_supportMode.Click += b_supportMode_Click;
-            // 
-            // b_adminMode
-            // 
-            b_adminMode.AutoToolTip = false;
-            resources.ApplyResources(b_adminMode, "b_adminMode");
-            b_adminMode.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            b_adminMode.Image = Resources.diag_admin;
-            b_adminMode.Name = "b_adminMode";
-            b_adminMode.Click += b_adminMode_Click;
+            // b_testHW, b_autoLogs, b_supportMode, b_adminMode
+            // 
+            ConfigureImageButton(resources, b_testHW, nameof(b_testHW), Resources.diag_hardware, b_testHW_Click);
+            ConfigureImageButton(resources, b_autoLogs, nameof(b_autoLogs), Resources.diag_log, b_autoLogs_Click);
+            ConfigureImageButton(resources, b_supportMode, nameof(b_supportMode), Resources.diag_support, b_supportMode_Click);
+            ConfigureImageButton(resources, b_adminMode, nameof(b_adminMode), Resources.diag_admin, b_adminMode_Click);
             // 
             // toolStripSeparator1
             // 
             toolStripSeparator1.Name = "toolStripSeparator1";
             resources.ApplyResources(toolStripSeparator1, "toolStripSeparator1");
             // 
-            // b_sendInfo
-            // 
-            b_sendInfo.AutoToolTip = false;
-            resources.ApplyResources(b_sendInfo, "b_sendInfo");
-            b_sendInfo.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            b_sendInfo.Image = Resources.diag_cmd_info;
-            b_sendInfo.Name = "b_sendInfo";
-            b_sendInfo.Click += b_sendInfo_Click;
-            // 
-            // b_sendReset
-            // 
-            b_sendReset.AutoToolTip = false;
-            resources.ApplyResources(b_sendReset, "b_sendReset");
-            b_sendReset.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            b_sendReset.Image = Resources.diag_cmd_reset;
-            b_sendReset.Name = "b_sendReset";
-            b_sendReset.Click += b_sendReset_Click;
+            // b_sendInfo, b_sendReset
+            // 
+            ConfigureImageButton(resources, b_sendInfo, nameof(b_sendInfo), Resources.diag_cmd_info, b_sendInfo_Click);
+            ConfigureImageButton(resources, b_sendReset, nameof(b_sendReset), Resources.diag_cmd_reset, b_sendReset_Click);
             // 
             // b_preset
             // 
@@ -598,35 +565,13 @@
             resources.ApplyResources(b_preset, "b_preset");
             b_preset.Name = "b_preset";
             // 
-            // b_preset1
-            // 
-            b_preset1.Name = "b_preset1";
-            resources.ApplyResources(b_preset1, "b_preset1");
-            b_preset1.Click += toolStripMenuItem1_Click;
-            // 
-            // b_preset2
-            // 
-            b_preset2.Name = "b_preset2";
-            resources.ApplyResources(b_preset2, "b_preset2");
-            b_preset2.Click += toolStripMenuItem2_Click;
-            // 
-            // b_preset3
-            // 
-            b_preset3.Name = "b_preset3";
-            resources.ApplyResources(b_preset3, "b_preset3");
-            b_preset3.Click += toolStripMenuItem3_Click;
-            // 
-            // b_preset4
-            // 
-            b_preset4.Name = "b_preset4";
-            resources.ApplyResources(b_preset4, "b_preset4");
-            b_preset4.Click += toolStripMenuItem4_Click;
-            // 
-            // b_preset5
-            // 
-            b_preset5.Name = "b_preset5";
-            resources.ApplyResources(b_preset5, "b_preset5");
-            b_preset5.Click += toolStripMenuItem5_Click;
+            // b_preset1 to b_preset5
+            // 
+            ConfigurePresetItem(resources, b_preset1, nameof(b_preset1), "layout_1.xml");
+            ConfigurePresetItem(resources, b_preset2, nameof(b_preset2), "layout_2.xml");
+            ConfigurePresetItem(resources, b_preset3, nameof(b_preset3), "layout_3.xml");
+            ConfigurePresetItem(resources, b_preset4, nameof(b_preset4), "layout_4.xml");
+            ConfigurePresetItem(resources, b_preset5, nameof(b_preset5), "layout_5.xml");
             // 
             // tt_diagnostic
             //
